CopyFile can fail before it copies a single byte and still alter an existing destination. If the source is locked, or the destination cannot be opened for writing, the old file keeps its contents but loses its read-only, hidden and other attributes. A copy that fails to start should leave the destination's attributes as they were, and the caller should still get the exception that explains the failure.

Today the existing destination is set to FileAttributes.Normal before either stream is opened. That step has a good reason, because a read-only destination could not be overwritten otherwise. But it is done too early and never undone. Both FileStream constructors after it can throw, and at that point nothing has been written, so the old file is intact except for its attributes. BackupManager passes files to CopyFile, and a backup that silently stops being read-only after a failed run is an unpleasant side effect.

There are two separate causes, and each needs its own remedy. When the source cannot be opened, the destination need not have been touched at all, so the attribute reset should come after the source stream is open. When the destination itself cannot be opened, the reset has already happened by necessity, so the previous value has to be remembered and put back. I will move the reset and the opening of the destination into a private OpenDestination method, called from the second using statement. The using statements run in order, so the source is always opened first, and it is disposed if OpenDestination throws.

Take a destination with ReadOnly and Hidden set, and a source that another process holds with no sharing. The present lines set the destination to Normal, then the src constructor throws an IOException, and the file stays Normal. With the new lines the same constructor throws before OpenDestination runs, so ReadOnly and Hidden are never cleared. Now take a readable source and a ReadOnly destination that another process has open. The present lines again leave it Normal after the dst constructor fails. The new lines restore ReadOnly in the catch block and rethrow the same exception.

Putting the attributes back can itself fail, for example if the file has disappeared in the meantime. Such an error must not replace the one that explains why the copy did not start, so I swallow IOException and UnauthorizedAccessException around the restoring call only. The bare throw afterwards still rethrows the exception from the FileStream constructor. Restoring stops being useful once the destination has opened, because FileMode.Create has then truncated the old contents, so the protection covers the opening and not the copying. One order does change: if the source is locked and the attribute reset would also fail, the caller now sees the source error first.

Tests should hold the source open with FileShare.None and check that a read-only destination keeps both its contents and its attributes. A second test should do the same with the destination held open, and also check that an IOException reaches the caller. A third should confirm that a read-only destination is still overwritten when both files can be opened, since the reset exists for that case. A destination that does not exist yet takes the short path in OpenDestination, with the same mode, access and sharing as before.

@@ -36,14 +36,9 @@
             bool notify = callback_ != null;
             CopyFileCallbackAction action = CopyFileCallbackAction.Continue;
 
-            if (File.Exists(destination_.FullName))
-            {
-                // 読み取り専用のコピー先も上書きできるようにする
-                File.SetAttributes(destination_.FullName, FileAttributes.Normal);
-            }
-
+            // The source is opened first, so a locked source leaves the destination untouched.
             using (FileStream src = new FileStream(source_.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            using (FileStream dst = new FileStream(destination_.FullName, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (FileStream dst = OpenDestination(destination_.FullName))
             {
                 byte[] buffer = new byte[BUFFER_SIZE];
                 int read;
@@ -77,5 +72,32 @@
             File.SetAttributes(destination_.FullName, source_.Attributes);
             destination_.Refresh();
         }
+
+        /// <summary>
+        /// コピー先を書き込み用に開く。開けなかった時は既存ファイルの属性を元に戻す。
+        /// </summary>
+        private static FileStream OpenDestination(string path_)
+        {
+            if (!File.Exists(path_))
+            {
+                return new FileStream(path_, FileMode.Create, FileAccess.Write, FileShare.None);
+            }
+
+            FileAttributes saved = File.GetAttributes(path_);
+            // 読み取り専用のコピー先も上書きできるようにする
+            File.SetAttributes(path_, FileAttributes.Normal);
+            try
+            {
+                return new FileStream(path_, FileMode.Create, FileAccess.Write, FileShare.None);
+            }
+            catch
+            {
+                // A failure to restore must not hide the reason the file could not be opened.
+                try { File.SetAttributes(path_, saved); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                throw;
+            }
+        }
     }
 }
